A container row holds both an EDI name and a comparison EDI name, yet it cannot say whether the two disagree. Let server code ask a row that directly, ignoring surrounding spaces and treating a blank comparison name as no disagreement, so mismatched mappings are easy to spot.

The model stores EDINAMEREF as a plain string beside EDINAME and offers nothing that relates the two. GetDataList fills both from the data reader through Convert.ToString, so the values needed for a comparison are already on each row. Any code that wants to find a doubtful mapping has to write its own comparison, and each version can settle padding and empty references differently. The row is the natural place to fix that rule once.

I prefer a method to another property. The class is a JSON object whose properties are probably all serialised, so a computed property would add a field to what clients receive, and the base class may also inspect properties when it builds its statements. A method avoids both questions. Filling EDINAMEREF with EDINAME when it is blank would also make comparison simpler, but it would change what readers of that property get and hide the fact that no reference exists.

The rule is asymmetric on purpose. A blank EDINAMEREF means there is nothing to compare against, so the answer is false; a filled reference with a blank EDINAME is a real disagreement, so the answer is true. The EDINAMEREF setter stores whatever it is given, including null, so I treat null as empty on both sides. I trim because padding says nothing about the mapping, and compare ordinally because these are codes exchanged with other systems, where a case difference may matter.

With EDINAME "40HC" and EDINAMEREF "40HQ", a row today only hands back the two strings; the new method returns true. With "40HC " and "40HC", a direct string comparison by a caller reports a difference, while the method returns false. A test should pin those two, a null or blank reference, a blank name against a filled reference, and "40hc" against "40HC", which counts as a mismatch. It should also confirm that both properties keep their stored text, spaces included. The header comment gains a sentence about the comparison.

@@ -2,7 +2,8 @@
  * Model for a row of code_ctn_edi that pairs a container type with its EDI code, EDI name and
  * description. The constructor names the table. ModelDBAttribute flags on the properties mark them
  * for the ModelObjectBillHead base, and the flags differ by operation type. EDINAMEREF, CREATEUSER
- * and PORTID carry no flag at all.
+ * and PORTID carry no flag at all. HasEdiNameMismatch compares EDINAME with EDINAMEREF and leaves
+ * both values as they are.
  */
 using System;
 using HcUtility.Core;
@@ -95,6 +96,23 @@
             get { return _EDINAMEREF; }
         }
 
+        /// <summary>
+        /// EDI名称与EDI对比名称是否不一致
+        /// Surrounding spaces are ignored, case is not. It is a method so that it adds no property.
+        /// </summary>
+        /// <returns>false when EDINAMEREF is blank, because there is nothing to compare with</returns>
+        public bool HasEdiNameMismatch()
+        {
+            string nameRef = (_EDINAMEREF ?? string.Empty).Trim();
+            if (nameRef.Length == 0)
+            {
+                return false;
+            }
+
+            string name = (_EDINAME ?? string.Empty).Trim();
+            return !string.Equals(name, nameRef, StringComparison.Ordinal);
+        }
+
         //柜型描述
         private string _REMARK = string.Empty;
         /// <summary>
